A test prepares answers for the dialogs and pop-up menus it expects. If one of them never comes up, its answer stays waiting without a word, so the test can pass although the program no longer asks. Let a test require, within a number of seconds it chooses, that everything it prepared for has come up. Otherwise it should fail, saying what is missing and what was held up behind it, and drop those answers. The existing "not answered" failure should also say what was being waited for, if anything. Tests that do not ask for the check keep working as they are.

The answers a test prepares sit in alAnswers, a list of bare Func<Action>. On each tick the timer asks only the first one whether its dialog or menu is up. If it gets an action back, it removes that entry and goes on; if it gets null, the entry stays where it is. That is right while a dialog is still on its way, but nothing in that handling ever notices that a dialog is not coming at all.

The effect is a gap in what a test proves. Preparing an answer reads like a claim that the program will ask something, yet the claim is never checked. If a confirmation disappears from the program, the answer for it simply waits, and the test goes on to its assertions. Unless one of those happens to depend on the answer, the test passes.

The opposite case is already covered: a menu or dialog that no answer fits is closed after a while and kept as a failure. Its message says only what was open, though. When the cause is that the first answer waits for something else, the reader sees the symptom and has to work out from the test which answer was due.

Both have one cause. An entry in the list is an opaque delegate, so the harness cannot say what it is for. A count alone would be enough to detect a leftover, but "one answer left" is poor help in a test that prepares several. So I give each entry a short description beside the delegate that looks for the dialog, in a small private class, Awaited, and the timer calls its Look where it called the delegate itself.

I considered a second list of strings running in step with alAnswers. It would need no class, but the removal in the tick and the clearing on a refusal would each have to keep two lists aligned, and a slip there would put the wrong name in a failure. One object per answer cannot drift apart like that.

The descriptions come from what the callers already pass, so no signature changes. AnswerDialog uses the type's name, except that Form itself matches every kind of dialog, so there I say "any dialog" rather than "dialog Form". The tests do use AnswerDialog<Form> and press Yes in it, so that wording will turn up. AnswerMenu joins its path with " > ", and an empty path, which means the menu is left without a choice, becomes "any menu".

The file dialog needs a little more. AnswerFileDialog goes through AnswerDialog<Form>, so it would be described as any dialog, although the path to be typed is known and is the most useful thing to report. I therefore move the body of AnswerDialog into a private AwaitDialog that takes the description, and let both public methods call it. The search for the form stays the same for both.

For the check itself I want a method the test calls, AllAnswered, with a limit in seconds. Checking automatically when the program is disposed is tempting, because no test could forget it. But an exception thrown at disposal can hide the assertion that really failed, and an existing test that leaves an answer unused would start to fail without having asked for anything. An explicit call keeps today's tests as they are and puts the failure at the line where the expectation stands.

It has to wait rather than look once. The timer takes answers on its own ticks, so a pop-up menu that has just opened may still be unanswered when the test reaches the check. Until already expresses waiting for a condition with a limit, and the condition is simply that alAnswers is empty. The limit is a parameter because an export and a plain click probably need different patience.

One order matters. A refusal stores its failure and then clears alAnswers, so an empty list does not by itself mean that everything was answered. Pump is, as I know it, where a kept failure is thrown, so AllAnswered pumps before it looks at the list; otherwise it could return calmly over a refusal. It pumps once more at the end, because an entry leaves the list before its action has acted, and an error in that last action should surface in the check and not in some later step.

Take a test that prepares an answer for NewForm and then one for the menu entry Zone Properties, while the program brings up neither. Under the present lines the look for the first returns null on every tick, both entries remain, and no failure arises from them. With the new lines AllAnswered(5) throws, with the text "never came up: dialog NewForm (and behind it menu with Zone Properties)". I set the first apart on purpose: answers are given strictly in order, so the second may be perfectly fine and merely held up.

Take also a dialog titled Save that stays open while the answer for Zone Properties is first in the list. Today the refusal reads "not answered: Save". Afterwards it reads "not answered: Save, while waiting for menu with Zone Properties". When no answer waits, the text stays exactly as it is now. The description has to be read before the list is cleared, and it is, since the message is built on the line above the Clear call.

When the check fails, AllAnswered clears the remaining answers before it throws. A test may expect that failure and carry on, and a stale answer at the head of the list would then block every later one, or be applied to a dialog it was never meant for. If the limit is shorter than the while after which an unanswered dialog is refused, the check reports first, and it then names only what is missing and not what is open; a longer limit lets the refusal speak.

Tests of the harness should pin down four things: a check with nothing prepared returns at once; a prepared answer whose dialog comes up satisfies it; one that never comes up fails with its description, and a second one appears as held up behind it; and after such a failure a freshly prepared answer is taken normally. A refusal with and without a waiting answer should be compared on its message as well. After that, the editing tests that expect a confirmation are the natural first places to call the check.

@@ -16,7 +16,7 @@
 		private static bool bMainRun;
 		private static Exception oFailure;
 		private Timer oAnswers = new Timer();
-		private List<Func<Action>> alAnswers = new List<Func<Action>>();
+		private List<Awaited> alAnswers = new List<Awaited>();
 		private List<Form> alAnswered = new List<Form>();
 		private int iUnasked;
 
@@ -39,7 +39,7 @@
 			{
 				// an answer acts outside the tick, as the timer does not tick again while a dialog
 				// it brings up is open
-				Action oAnswer = alAnswers.Count > 0 ? alAnswers[0]() : null;
+				Action oAnswer = alAnswers.Count > 0 ? alAnswers[0].Look() : null;
 				if (oAnswer != null)
 				{
 					alAnswers.RemoveAt(0);
@@ -245,11 +245,47 @@
 		}
 
 		/// <summary>
+		/// An answer prepared for a dialog or menu that is still to come up.
+		/// </summary>
+		private class Awaited
+		{
+			/// <summary>
+			/// What the answer waits for, in words for a failure's message.
+			/// </summary>
+			public string What { get; private set; }
+
+			/// <summary>
+			/// Looks for the dialog or menu: the action that answers it, or null while it is not up.
+			/// </summary>
+			public Func<Action> Look { get; private set; }
+
+			public Awaited(string sWhat, Func<Action> oLook)
+			{
+				What = sWhat;
+				Look = oLook;
+			}
+		}
+
+		private void Await(string sWhat, Func<Action> oLook)
+		{
+			alAnswers.Add(new Awaited(sWhat, oLook));
+		}
+
+		/// <summary>
 		/// When the next dialog of the type comes up, it is answered with the action given.
 		/// </summary>
 		public void AnswerDialog<T>(Action<T> oAnswer) where T : Form
 		{
-			alAnswers.Add(delegate
+			// every dialog is a Form, so that type's name would tell nothing
+			AwaitDialog(typeof(T) == typeof(Form) ? "any dialog" : "dialog " + typeof(T).Name, oAnswer);
+		}
+
+		/// <summary>
+		/// As AnswerDialog, with the words that tell in a failure which dialog was awaited.
+		/// </summary>
+		private void AwaitDialog<T>(string sWhat, Action<T> oAnswer) where T : Form
+		{
+			Await(sWhat, delegate
 			{
 				T oForm = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f != Main);
 				if (oForm == null)
@@ -269,7 +305,7 @@
 		/// </summary>
 		public void AnswerFileDialog(string sPath)
 		{
-			AnswerDialog<Form>(f =>
+			AwaitDialog<Form>("file dialog for " + sPath, f =>
 			{
 				ComboBox oName = All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 				oName.Text = sPath;
@@ -319,7 +355,7 @@
 		/// </summary>
 		public void AnswerMenu(List<string> alShown, params string[] asPath)
 		{
-			alAnswers.Add(delegate
+			Await(asPath.Length == 0 ? "any menu" : "menu with " + string.Join(" > ", asPath), delegate
 			{
 				ContextMenuStrip oMenu = OpenMenu();
 				if (oMenu == null)
@@ -354,7 +390,41 @@
 		}
 
 		/// <summary>
-		/// A menu or dialog that the test does not answer is closed after a while, as a failure.
+		/// Waits until every answer prepared so far has been given, for at most the seconds given.
+		/// The test fails if a dialog or menu that it prepared an answer for does not come up.
+		/// </summary>
+		public void AllAnswered(int iSeconds)
+		{
+			// a refusal clears the answers, so a failure kept from before is thrown first
+			Pump();
+			if (!Until(() => alAnswers.Count == 0, iSeconds))
+			{
+				string sWaiting = Waiting();
+				// what comes up later is not to meet an answer meant for something else
+				alAnswers.Clear();
+				throw new InvalidOperationException("never came up: " + sWaiting);
+			}
+			// an answer leaves the list before it acts, so the last one is given its turn
+			Pump();
+		}
+
+		/// <summary>
+		/// What the answers not given yet wait for; there must be one at least. They are given in
+		/// order, so the first one holds up the others.
+		/// </summary>
+		private string Waiting()
+		{
+			string sFirst = alAnswers[0].What;
+			if (alAnswers.Count == 1)
+			{
+				return sFirst;
+			}
+			return sFirst + " (and behind it " + string.Join(", ", alAnswers.Skip(1).Select(a => a.What)) + ")";
+		}
+
+		/// <summary>
+		/// A menu or dialog that the test does not answer is closed after a while, as a failure
+		/// that also tells what the test was waiting for instead, if anything.
 		/// While a dialog that was answered is still open, doing the work it was asked for (an
 		/// export, a batch), the while lasts until that work could not but have ended.
 		/// </summary>
@@ -370,7 +440,8 @@
 			}
 			else if (++iUnasked > iTicks)
 			{
-				oFailure = oFailure ?? new InvalidOperationException("not answered: " + (oMenu != null ? "menu " + oMenu.Items[0].Text : oDialog.Text));
+				string sInstead = alAnswers.Count > 0 ? ", while waiting for " + Waiting() : "";
+				oFailure = oFailure ?? new InvalidOperationException("not answered: " + (oMenu != null ? "menu " + oMenu.Items[0].Text : oDialog.Text) + sInstead);
 				alAnswers.Clear();
 				if (oMenu != null)
 				{
